The in and out times on the support item input only accept bare digits such as 0905. Someone who types 9:05, the way a time is normally written, is told that it cannot be converted to a number, and binding the result stores both times as unset.

Please accept hours and two-digit minutes separated by a colon in either field, meaning the same as the digits alone. An impossible minute such as 9:75 should be rejected for its minutes. Incomplete forms such as 9:5 or :05 should stay errors, and digit-only input must behave as it does now.

Both time fields hold text, and that text becomes an HHMM integer through a plain int.TryParse. This happens in each setter, again when the range between the two times is checked, and once more in BindResult. A colon is not part of an integer, so every one of those conversions rejects 9:05. The setter then records the message that the value cannot be converted to a number, which is a poor answer to a perfectly readable time.

Take 9:05 for in and 10:25 for out. Today neither setter can parse its text, so both fields carry the conversion message. In the range check each failed parse leaves 0, and since 0 >= 0 holds, a TimeRange error joins them. BindResult fails to parse either text too and writes -1 for both. With the colon understood, the same input gives 905 and 1025, the range comparison passes, and those two integers are what BindResult has to store.

The conversion has to change in all of these places together. If only the setters learned the colon, a field would look valid while the range check still read it as 0, and BindResult would still fall into its -1 branch. So I want one private helper, TryParseHm, that every one of them calls. It keeps the shape of int.TryParse, including the 0 left in the out value on failure, because the range check relies on that when one side is empty. The non-short-circuit | in BindResult stays for the same reason as now, and the comment beside it should name the new call.

An alternative is to strip the colon in the setter and keep only digits in the field. That would spare the other conversions, but it rewrites what the user has typed, and the getter would return something other than what was assigned. I prefer to leave the text alone and interpret it when a number is needed. Splitting on the colon and computing hours times 100 plus minutes is also possible, but a minus sign then goes wrong: -9:05 would come out as -895. Removing the colon and parsing the rest gives -905, which is still negative and still meets the check for negative values.

The colon is dropped only when exactly two characters follow it and at least one precedes it. Without that rule 9:5 would turn into 95, and 1:3 into 13, which reads as thirteen minutes past midnight and passes as a valid time. With it, 9:5 and :05 reach int.TryParse with their colon intact and fail as they do now. Whitespace needs care here, because 1:3 followed by a space also has two characters after the colon. I therefore trim before measuring the position.

The trimmed text is used only when a colon is actually removed. Otherwise the original string goes to int.TryParse untouched, so digit-only input, null and empty text all get the result they get now. The existing usage that sets 0905 and 1025 and then calls BindResult keeps its outcome. The minute check also works unchanged: 9:75 becomes 975, and 75 > 59 is refused there, so the user reads about the minutes instead of a failed conversion. Hours still have no upper bound, for either way of writing them, and I leave that alone.

Tests should pin 9:05 with 10:25 binding to 905 and 1025, and a mixed pair such as 0900 with 17:30 passing the range check. They should also cover 9:75 giving the minute message, and 9:5, :05 and 1:3 with a trailing space all remaining errors. A digit-only pair belongs beside them to guard the existing behaviour.

One thing still has to be checked outside this class: if the text boxes limit their length to four characters, 09:05 will not fit, although 9:05 will. Full-width colons are also left out. They would probably arrive together with full-width digits, which int.TryParse does not accept either, so they are better treated as a separate question.

@@ -58,10 +58,10 @@
         public void BindResult()
         {
             int inhm, outhm;
-            // The non-short-circuit | runs both TryParse calls so both out values get assigned. If
+            // The non-short-circuit | runs both TryParseHm calls so both out values get assigned. If
             // either text fails to parse, both times are written as -1; this includes both fields
             // empty, which CheckTimeRange accepts.
-            if (!int.TryParse(_inHm, out inhm) | !int.TryParse(_outHm, out outhm))
+            if (!TryParseHm(_inHm, out inhm) | !TryParseHm(_outHm, out outhm))
             {
                 inhm = -1;
                 outhm = -1;
@@ -91,7 +91,7 @@
                 _inHm = value;
 
                 int hm;
-                if (!int.TryParse(value, out hm))
+                if (!TryParseHm(value, out hm))
                 {
                     // Each check sets or removes only the "InHm" key; e.g. "0975" parses to 975,
                     // and 75 > 59 fails the minute check. No upper bound on the hour is checked.
@@ -129,7 +129,7 @@
                 _outHm = value;
 
                 int hm;
-                if (!int.TryParse(value, out hm))
+                if (!TryParseHm(value, out hm))
                 {
                     _errors["OutHm"] = string.Format("{0} は数値に変換できません。", value);
                 }
@@ -166,8 +166,8 @@
             int inhm, outhm;
             // A failed parse leaves 0, so with in "0900" and out empty, 900 >= 0 records a
             // TimeRange error.
-            int.TryParse(_inHm, out inhm);
-            int.TryParse(_outHm, out outhm);
+            TryParseHm(_inHm, out inhm);
+            TryParseHm(_outHm, out outhm);
 
             // Raw HHMM values are compared: "0900" to "1730" passes, while equal times fail.
             if (inhm >= outhm)
@@ -178,6 +178,32 @@
             {
                 _errors.Remove("TimeRange");
             }
+        }
+
+        /// <summary>
+        /// 入力文字列を HHMM 形式の整数に変換する
+        /// 
+        /// "0905" のほかに "9:05" のようなコロン区切りも受け付ける
+        /// 変換できない場合は false を返し、hm は 0 になる
+        /// </summary>
+        private static bool TryParseHm(string text, out int hm)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                int colon = trimmed.IndexOf(':');
+
+                // The colon is dropped only with something before it and exactly two characters
+                // after it. "9:5" and ":05" keep their colon and fail below; otherwise "1:3"
+                // would be read as 13, that is 00:13.
+                if (colon > 0 && colon == trimmed.Length - 3)
+                {
+                    text = trimmed.Remove(colon, 1);
+                }
+            }
+
+            // Text without a usable colon is parsed exactly as it was entered.
+            return int.TryParse(text, out hm);
         }
 
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
